The artifact shop slot click test can pass for a presenter that is wrong. It accepts a DB row lookup with any index, sees only the last popup request if there are several, and checks one set of figures in which a different exp calculation happens to give the same 15. Its "no unconfirmed sale" check also holds if the click never gets as far as waiting for the popup's answer. The test should fail in each of these cases, so that a pass really means the price, the exp and the unconfirmed sale are handled correctly.

The test clicks one slot and then makes two checks: the popup received an exp of 15 and a price of 200, and no sale was sent. Both are right as far as they go, but the fakes around them are lenient. Several mistakes in the presenter would leave both checks green, and those mistakes concern the very things this test exists to pin down.

The first gap is the DB row. The goods report an index of 7, yet the `GetDbInfo` answer discards its arguments and hands back `dbRow` whatever it is asked for. The comment above it admits as much. A presenter that passes the stack count of 4 instead of the index would still get the row, read 50 and 3000, and ask for 15 and 200. I want the row handed out only when the argument equals the artifact's own index. Any other index then gets `IntPtr.Zero`, the same reply this file already gives to calls on foreign instances, so the right figures can no longer come out of that lookup.

The second gap is in the figures. With 50, 3000 and a count of 4, the intended exp is 200 × 3000 / (10000 × 4) = 15. But 3000 / 200 is also 15, so dividing the second column by the price passes today. Changing the one example would cure that particular coincidence, but several examples with different counts are sturdier and also show the price following the count. With 120, 2500 and a count of 3, the price is 360 and the exp is 360 × 2500 / 30000 = 30, while 2500 / 360 is just under 7. With 70, 2000 and a count of 1, the price is 70 and the exp is 14, against roughly 28.6 for the wrong division.

I keep every example to an exact division on purpose. Nothing in the stated formula says how a fraction is rounded, and a test that guessed at it would pin a rule nobody has written down. The products also stay far inside the range of an `int`, so the cases take no position on overflow either. The original figures remain as the first case, so nothing that is checked now is lost.

The third gap is that `asked` is a single nullable tuple that each popup call overwrites. If the presenter asked twice, first with wrong figures and then with 15 and 200, the test would see only the second call. Collecting the calls in a list and requiring exactly one entry covers both the missing popup and the repeated one. For the existing example the list holds just (15, 200), so a correct presenter passes as before.

The fourth gap is the weakest check of all. `sold` starts as false, so `Assert.False(sold)` also succeeds when the click stops before it reaches the popup's answer. `OnSlotClickAsync` is started through reflection and its returned value is dropped, so a failure inside it probably ends up in that value and goes unnoticed. The `get_IsCompleted` answer is the natural place to observe that the presenter got there, so I have it set a flag and assert that flag before the sale check. If the popup is asked but its task is never awaited, the present test passes and the new one fails.

I considered having that flag depend on the instance being the shared awaiter, as most of the other answers do with their own instances. The awaiter is a value type, though, and the pointer passed for it may not equal the pointer of the boxed object, so such a comparison could fail for a correct presenter. Recording that the call happened is enough, because the test makes only one click. I also leave the popup's outcome itself alone: the point here is that the answer is waited for, not a new kind of answer.

To vary the figures, the stack count becomes a field that the goods answer reads when it is called, and the two columns are filled in by the test rather than at construction. Both are set before the click, so the answers see the values of the case at hand. xUnit builds a fresh instance of the class for each case, so the list and the flags start clean. It also means the constructor registers its answers once per case. The host probably lets a later registration take the place of an earlier one, since most answers are tied to their own instances, but that is worth confirming when the cases first run together.

The comments need to follow. The opening one describes a single worked example and says only what the popup was asked and that no request was made, and the one above `GetDbInfo` says every index is answered. Both would be false afterwards. I also note beside the cases why the first one is not sufficient alone, because otherwise someone could reasonably trim the list back to a single example and bring the coincidence back.

@@ -1,9 +1,10 @@
 /*
  * A single test builds the artifact shop presenter with native managers in its private fields and
- * answers the slot, goods, DB row and popup calls only for those instances. Stack count 4 and the
- * two columns give a price of 50 × 4 = 200 and an exp of 200 × 3000 / (10000 × 4) = 15. The popup
- * task ends without a choice, and the sell request only sets the sold flag, so the test shows both
- * what the popup was asked and that no request was made.
+ * answers the slot, goods, DB row and popup calls only for those instances. Each case sets a stack
+ * count and the two columns: count 4 with 50 and 3000 gives a price of 50 × 4 = 200 and an exp of
+ * 200 × 3000 / (10000 × 4) = 15. The DB row is handed out for the artifact's own index only. The
+ * popup task ends without a choice, and the sell request only sets the sold flag, so each case shows
+ * what the popup was asked, that its answer was awaited and that no request was made.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,17 @@
     private readonly PopupManager popupManager = Native.New<PopupManager>();
     private readonly PlayerManager playerManager = Native.New<PlayerManager>();
     private readonly Il2CppSystem.Collections.Generic.Dictionary<string, int> dbRow = Native.New<Il2CppSystem.Collections.Generic.Dictionary<string, int>>();
-    private readonly Dictionary<string, int> columns = new() { ["artifact_send_value1"] = 50, ["artifact_send_value2"] = 3000 };
+    private const int ArtifactIndex = 7;
+    private readonly Dictionary<string, int> columns = new();
+    private int stackCount;
     /// <summary>
-    /// Stays null unless the popup is asked, and then holds the exp and price arguments.
+    /// Holds the exp and price arguments of every popup call, so a repeated call is seen as well.
     /// </summary>
-    private (long Exp, int Price)? asked;
+    private readonly List<(long Exp, int Price)> asked = new();
+    /// <summary>
+    /// Set once the presenter looks whether the popup's task has ended.
+    /// </summary>
+    private bool awaited;
     private bool sold;
 
     public ArtifactShopPopupPresenterTests()
@@ -40,11 +47,12 @@
         // One task and one awaiter are shared across every popup call.
         IntPtr task = Native.New<UniTask<bool?>>().Pointer, awaiter = Native.New<UniTask<bool?>.Awaiter>().Pointer;
         Answer<InventoryGoodsSlotModel>(slot.Pointer, "get_Info", "GameCommon.Data.Goods", _ => goods.Pointer);
-        Answer<Goods>(goods.Pointer, "get_Index", "System.Int32", _ => Il2CppRuntimeHost.Box(7));
-        Answer<Goods>(goods.Pointer, "get_RItemCount", "System.Int32", _ => Il2CppRuntimeHost.Box(4));
-        // Every index is answered with the same dbRow, so the index of 7 only has to reach the
-        // call.
-        Answer<PlayerManager>(playerManager.Pointer, "GetDbInfo", "System.Collections.Generic.Dictionary<System.String,System.Int32>", _ => dbRow.Pointer, "System.Int32");
+        Answer<Goods>(goods.Pointer, "get_Index", "System.Int32", _ => Il2CppRuntimeHost.Box(ArtifactIndex));
+        Answer<Goods>(goods.Pointer, "get_RItemCount", "System.Int32", _ => Il2CppRuntimeHost.Box(stackCount));
+        // Only the artifact's own index gets dbRow; a lookup with any other number gets
+        // IntPtr.Zero and so cannot lead to the expected figures.
+        Answer<PlayerManager>(playerManager.Pointer, "GetDbInfo", "System.Collections.Generic.Dictionary<System.String,System.Int32>",
+            args => *(int*)args[0] == ArtifactIndex ? dbRow.Pointer : IntPtr.Zero, "System.Int32");
         // The open Dictionary`2 indexer is answered for all dictionaries, but only dbRow yields
         // column values; for any other dictionary the lambda returns IntPtr.Zero, and an unknown
         // column name throws.
@@ -53,10 +61,11 @@
         // args[0] is the popup's string and is not checked; args[1] holds the exp and args[2] the
         // price.
         Answer<PopupManager>(popupManager.Pointer, "NextContentSelectPopupAsync", "Cysharp.Threading.Tasks.UniTask<System.Nullable<System.Boolean>>",
-            args => { asked = (*(long*)args[1], *(int*)args[2]); return task; }, "System.String", "System.Int64", "System.Int32");
+            args => { asked.Add((*(long*)args[1], *(int*)args[2])); return task; }, "System.String", "System.Int64", "System.Int32");
         // The player closes the popup without choosing: the task ends with null.
         Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<UniTask<bool?>>.NativeClassPtr, false, "GetAwaiter", "Cysharp.Threading.Tasks.UniTask`1+Awaiter"), (instance, args) => awaiter);
-        Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<UniTask<bool?>.Awaiter>.NativeClassPtr, false, "get_IsCompleted", "System.Boolean"), (instance, args) => Il2CppRuntimeHost.Box(true));
+        Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<UniTask<bool?>.Awaiter>.NativeClassPtr, false, "get_IsCompleted", "System.Boolean"),
+            (instance, args) => { awaited = true; return Il2CppRuntimeHost.Box(true); });
         // The sale answer only flips sold, so reaching it at all fails the test.
         Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<GameChannel>.NativeClassPtr, false, "RequestSellArtifactAsync",
             "Cysharp.Threading.Tasks.UniTask<System.ValueTuple<EResult,System.Nullable<System.ValueTuple<System.Int32,System.Int64>>>>", "System.Int32"), (instance, args) => { sold = true; return IntPtr.Zero; });
@@ -76,13 +85,24 @@
     private void Set(string field, object value) =>
         typeof(ArtifactShopPopupPresenter).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(presenter, value);
 
-    [Fact]
-    public void SlotClickAsksWithPriceAndExpAndSendsNoUnconfirmedSale()
+    // In the first case 3000 / 200 is 15 too, so it cannot tell the exp formula from dividing the
+    // second column by the price; the other cases can. All divisions are exact, so no rounding is
+    // pinned.
+    [Theory]
+    [InlineData(50, 3000, 4, 15L, 200)]
+    [InlineData(120, 2500, 3, 30L, 360)]
+    [InlineData(70, 2000, 1, 14L, 70)]
+    public void SlotClickAsksWithPriceAndExpAndSendsNoUnconfirmedSale(int sendValue1, int sendValue2, int count, long exp, int price)
     {
+        columns["artifact_send_value1"] = sendValue1;
+        columns["artifact_send_value2"] = sendValue2;
+        stackCount = count;
+
         typeof(ArtifactShopPopupPresenter).GetMethod("OnSlotClickAsync", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(presenter, new object[] { slot });
 
-        // An exp of 15 and a price of 200 match the worked figures above.
-        Assert.Equal((15L, 200), asked);
+        Assert.Equal((exp, price), Assert.Single(asked));
+        // A click that stops before the popup's answer would leave sold false as well.
+        Assert.True(awaited);
         Assert.False(sold);
     }
 }
